When one of the InitializeControls, ResetControls or AddViewInfo callout hooks fails, the message added to the session carries the same text for every hook of that operation. For example, all three InitializeControls hooks report "comodcoterms : InitializeControls()". Whoever reads the message cannot tell whether the _Start, _End or _ErrHdlr hook raised it. When an error-handler hook itself fails, the failure it was handling is lost from the message. The messages from these hooks should name the hook that failed. Those from error handlers should also carry the message of the failure being handled. Searches on today's text must still find them.

The InitializeControls, ResetControls and AddViewInfo callout hooks each report a failure by calling FillMessageObject with one fixed method text per operation: "comodcoterms : InitializeControls()", "comodcoterms : ResetControls()" and "comodcoterms : AddViewInfo()". They then rewrap the exception. The error code is also shared per operation (ILBO0001, ILBO0002, ILBO0003), which the class summary says is deliberate. With both the text and the code shared, the stored message has nothing that tells the hooks apart. The summary above the InitializeControls hooks already says so: "The text alone does not show which hook failed." The AddViewInfo summary says all four hooks report with the same text.

The ErrHdlr variants have a second gap. They receive the original failure by ref as exx, but the catch binds its own ex and reports only ex.Message. If the error handler fails while handling something, the message names the handler's own failure. Nothing about the failure it was handling reaches the session message object, even though the hook holds it in exx.

I want each of these hooks to add its own name to the text. The ErrHdlr hooks should also add the message of the exception they were handed. I keep the shared text, for example "comodcoterms : InitializeControls()", at the very front and put the hook name after it in brackets. That way anyone who searches the stored messages for today's text still finds every one of them, and the hook name narrows the match. I considered replacing the text with the hook name, such as "comodcoterms : InitializeControls_Start()". That would break exactly those searches, and the class summary treats the operation as the unit that messages are grouped by. The error code stays as it is for the same reason: the summary asks that one operation keep one code across its plain member and all its hooks.

Ten hooks build this text, so I put the building in one private helper placed just before the FillMessageObject region. It takes the operation name, the hook name and the exception being handled, or null. It returns "comodcoterms : " plus the operation, "()", and the hook in square brackets. When an exception is passed, it adds " while handling " and that exception's message in double quotes, the same quoting the other texts use for argument values. The _Start, _End and _After_Context hooks pass null. The ErrHdlr hooks pass their exx. A null exx yields no suffix, so a handler that is called without an exception still gets a well-formed text. I keep the helper private because nothing outside the class should depend on it, and FillMessageObject's signature and its call to AddMessage do not change.

Here is an example. Suppose InitializeControls_Start gains code that throws with the message "Index was outside the bounds of the array." Today the stored entry has the method text "comodcoterms : InitializeControls()". With the change it becomes "comodcoterms : InitializeControls() [InitializeControls_Start]", with the same code ILBO0001 and the same error message. Now suppose AddViewInfo_ErrHdlr is called with an exx whose message is "Timeout expired", and the handler's own code then throws "Object reference not set to an instance of an object." Today the method text is "comodcoterms : AddViewInfo()". With the change it reads "comodcoterms : AddViewInfo() [AddViewInfo_ErrHdlr] while handling \"Timeout expired\"". The error message is still the handler's own failure.

Building the text happens inside the catch, as it does today. The helper only concatenates strings and reads Message, so it adds no new way to throw there. The rewrapped exception, its message and its inner exception stay exactly as they are. The IILBO members with the "ep_ui_prf" prefix are not part of this. Each of them already reports from a single method, so its text is unambiguous.

PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService report the PreProcess1 text and code ILBO0011. That is a separate labelling mistake tied to the error code, not a missing hook name, so I leave it for its own change. The other callouts (GetControl, GetDataItem, SetDataItem and so on) also share text per operation. However, most of them include their argument values, and the task is limited to three of the operations whose hooks have bare, identical texts.

Several comments need to change. The InitializeControls summary must stop saying the text does not show which hook failed. The ErrHdlr summary there says a failure inside the hook is reported apart from the one passed in. It should now say that the message also names the failure being handled. The AddViewInfo summary says all four hooks use the same text, which will be false. The ResetControls summary stays true but should mention the hook name. I also add a sentence to the class summary so that someone adding hooks to these operations keeps the pattern.

A test should pin the helper's exact output for a hook with a null handled exception and for one with an exception, including the bracket and quote placement. The try bodies are empty today, so the catches cannot be reached through the public hooks. The test therefore probably needs to call the private helper by reflection, or wait until a hook has real code. The existing screen test that only refers to this class by name is unaffected, because no public signature changes.

@@ -13,7 +13,9 @@
     /// hooks (IIlboCallOut). No member reads its arguments or keeps state between calls, so each
     /// call returns the same fixed value whatever it is given. Each operation keeps one ILBO error
     /// code across its plain member and all of its _Start/_End/_ErrHdlr hooks. Keep that pairing
-    /// when adding code so that messages for one operation share a code.
+    /// when adding code so that messages for one operation share a code. The InitializeControls,
+    /// ResetControls and AddViewInfo hooks add their own name after the shared text, so a message
+    /// shows which hook raised it.
     /// </summary>
     public class comodcoterms : IILBO, IContext, IIlboCallOut
     {
@@ -367,8 +369,8 @@
         #region IIlboCallOut_InitializeControls Members
 
         /// <summary>
-        /// All three InitializeControls hooks report under the same text and code, ILBO0001. The
-        /// text alone does not show which hook failed.
+        /// All three InitializeControls hooks report under the same code, ILBO0001. The text starts
+        /// with "comodcoterms : InitializeControls()" and then names the hook that failed.
         /// </summary>
         public void InitializeControls_Start(ref Hashtable htContextItems)
         {
@@ -378,7 +380,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : InitializeControls()", "ILBO0001", ex.Message);
+                FillMessageObject(HookMethodText("InitializeControls", "InitializeControls_Start", null), "ILBO0001", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -392,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : InitializeControls()", "ILBO0001", ex.Message);
+                FillMessageObject(HookMethodText("InitializeControls", "InitializeControls_End", null), "ILBO0001", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -400,7 +402,7 @@
 
         /// <summary>
         /// The ErrHdlr hooks receive the failure by ref as exx. The catch here binds a separate ex,
-        /// so a failure inside this hook is reported apart from the one passed in.
+        /// and the message for a failure inside this hook also names the failure passed in.
         /// </summary>
         public void InitializeControls_ErrHdlr(ref Hashtable htContextItems, ref Exception exx)
         {
@@ -410,7 +412,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : InitializeControls()", "ILBO0001", ex.Message);
+                FillMessageObject(HookMethodText("InitializeControls", "InitializeControls_ErrHdlr", exx), "ILBO0001", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -420,7 +422,8 @@
         #region IIlboCallOut_ResetControls Members
 
         /// <summary>
-        /// The ResetControls hooks share ILBO0002 with ResetControls above.
+        /// The ResetControls hooks share ILBO0002 with ResetControls above. Their text starts with
+        /// "comodcoterms : ResetControls()" and then names the hook that failed.
         /// </summary>
         public void ResetControls_Start(ref Hashtable htContextItems)
         {
@@ -430,7 +433,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : ResetControls()", "ILBO0002", ex.Message);
+                FillMessageObject(HookMethodText("ResetControls", "ResetControls_Start", null), "ILBO0002", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -444,7 +447,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : ResetControls()", "ILBO0002", ex.Message);
+                FillMessageObject(HookMethodText("ResetControls", "ResetControls_End", null), "ILBO0002", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -458,7 +461,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : ResetControls()", "ILBO0002", ex.Message);
+                FillMessageObject(HookMethodText("ResetControls", "ResetControls_ErrHdlr", exx), "ILBO0002", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -468,7 +471,8 @@
         #region IIlboCallOut_AddViewInfo Members
 
         /// <summary>
-        /// All four AddViewInfo hooks report under ILBO0003 with the same text.
+        /// All four AddViewInfo hooks report under ILBO0003. Their text starts with
+        /// "comodcoterms : AddViewInfo()" and then names the hook that failed.
         /// </summary>
         public void AddViewInfo_Start(ref Hashtable htContextItems)
         {
@@ -478,7 +482,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : AddViewInfo()", "ILBO0003", ex.Message);
+                FillMessageObject(HookMethodText("AddViewInfo", "AddViewInfo_Start", null), "ILBO0003", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -495,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : AddViewInfo()", "ILBO0003", ex.Message);
+                FillMessageObject(HookMethodText("AddViewInfo", "AddViewInfo_After_Context", null), "ILBO0003", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -509,7 +513,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : AddViewInfo()", "ILBO0003", ex.Message);
+                FillMessageObject(HookMethodText("AddViewInfo", "AddViewInfo_End", null), "ILBO0003", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -523,7 +527,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("comodcoterms : AddViewInfo()", "ILBO0003", ex.Message);
+                FillMessageObject(HookMethodText("AddViewInfo", "AddViewInfo_ErrHdlr", exx), "ILBO0003", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -1389,6 +1393,26 @@
                 throw new Exception(exx.Message, exx);
             }
         }
+        #endregion
+
+        #region Hook message text
+
+        /// <summary>
+        /// Builds the method text for hooks that share one operation's text and code. The shared
+        /// text comes first, so a search for it still finds every hook, and the hook name follows in
+        /// brackets. For an ErrHdlr hook, the message of the failure it was handling is added when
+        /// there is one.
+        /// </summary>
+        private string HookMethodText(string sOperation, string sHook, Exception exHandled)
+        {
+            string sText = "comodcoterms : " + sOperation + "() [" + sHook + "]";
+            if (exHandled != null)
+            {
+                sText += " while handling \"" + exHandled.Message + "\"";
+            }
+            return sText;
+        }
+
         #endregion
 
         #region IIlboCallOut_FillMessageObject Members
